The plain-text and HTML body accessors for an email each spell out the same selection rule in full: prefer the IMAP body, otherwise use the raw content if its MIME type fits, otherwise return empty. Only one of the two explains why the MIME type matters, and a correction to one copy can easily miss the other. The safe sender address accessor also takes more steps than its fallback needs, with trimming written twice. Please have the body rule stated once and the sender fallback read as a single choice. Every accessor must return exactly what it returns today.

GetPlainBody and GetHtmlBody are the same method with two values swapped. Each reads email.Body, returns an empty string when it is null, returns the IMAP text when that is not empty, and otherwise decodes Content if it has bytes and MimeType matches the wanted kind. The only real differences are which IMAP property is read and whether the kind is "PlainText" or "HTML". The comment explaining that an HTML-only message must give empty plain text rather than markup sits in the plain version alone, so anyone opening the HTML version sees the same condition without its reason.

SafeSenderEmail has a milder form of the same awkwardness. It trims the header mailbox, tests the result for null, and then trims the Email column in a separate assignment before lower-casing. That is one choice between two sources followed by one normalisation, but it is written as a mutable variable with a branch. The comment above it matters, though: the fallback depends on null, not on blankness, and any shorter form has to keep that distinction.

For the bodies I want one private helper, ImapOrRawBody, which takes the email, the IMAP text the accessor prefers, and the MIME type that allows raw content to be used. Each accessor then becomes a single expression naming just the two things that differ. I let the helper read email.Body itself rather than passing Content and MimeType separately, because that way the null check on the body for the raw content is also written once. The accessor uses email.Body?.ImapPlainBody or email.Body?.ImapHtmlBody, so a missing body arrives as null text and then falls out at the content check as an empty string.

Another option is to pass a flag for plain or HTML and let the helper choose the property and the MIME string. That moves both differences into a branch inside shared code, which is harder to read than two arguments at the call. I also leave SafeDecode as a separate method: its handling of decoding failures is a concern of its own, and the helper can simply call it. The explanation about MIME types moves to the helper's summary, where it covers both kinds.

Take a message whose ImapPlainBody and ImapHtmlBody are both empty, whose Content holds the UTF-8 bytes of "Hi" and whose MimeType is "plaintext". Today GetPlainBody passes the length check, matches "PlainText" ignoring case and returns "Hi", while GetHtmlBody fails the comparison with "HTML" and returns an empty string. With the helper, both calls skip the IMAP return, both find content, and the same case-insensitive comparison gives "Hi" for the first and an empty string for the second. If ImapPlainBody is "Hello", both forms return "Hello" without looking at the MIME type.

For the sender, the null-coalescing chain picks the header mailbox, then Email, then an empty string, and trimming plus lower-casing happens once afterwards. A mailbox of "  SALES " gives "sales" either way. A null mailbox with Email set to " Ops " gives "ops" either way. The case to watch is a mailbox of three spaces with Email filled in: today it trims to an empty string, which is not null, so the column is ignored and the result is null. The chain also keeps the three spaces because they are not null, trims them afterwards and returns null. Testing for empty or whitespace at the point of choice would look tidy but would change that answer.

Signatures and return types stay as they are, so callers need no adjustment. The callers I know of use HeaderInfo and ReferencesMessageIDs from this class, and neither is involved here. The body is now reached through email.Body twice in one call; that is probably a plain property, and today's accessors already depend on it giving a usable object, so I see no practical effect.

Tests should pin the body rule for both kinds: a null body, IMAP text winning over raw content, empty content, a matching MIME type in different casing, and a mismatched type giving an empty string. For the sender, the null mailbox and the blank mailbox deserve separate cases, since that is where a later simplification is most likely to go wrong.

@@ -74,10 +74,8 @@
     {
         // Fallback happens only when the header mailbox is null; a present but blank mailbox
         // yields null here without consulting the Email column.
-        var raw = email.HeaderInfo()?.From?.Mailbox?.Trim();
-        if (raw == null)
-            raw = (email.Email ?? "").Trim();
-        var addr = raw.ToLowerInvariant();
+        var raw = email.HeaderInfo()?.From?.Mailbox ?? email.Email ?? "";
+        var addr = raw.Trim().ToLowerInvariant();
         return string.IsNullOrEmpty(addr) ? null : addr;
     }
 
@@ -116,30 +114,10 @@
     }
 
     public static string GetPlainBody(this EmailEntity email)
-    {
-        var body = email.Body;
-        if (body == null) return string.Empty;
-        if (!string.IsNullOrEmpty(body.ImapPlainBody))
-            return body.ImapPlainBody;
-        // Raw content is used only when its MIME type matches this body kind, so an HTML-only
-        // message returns empty plain text rather than markup.
-        if (body.Content != null && body.Content.Length > 0
-            && string.Equals(body.MimeType, "PlainText", StringComparison.OrdinalIgnoreCase))
-            return SafeDecode(body.Content);
-        return string.Empty;
-    }
+        => ImapOrRawBody(email, email.Body?.ImapPlainBody, "PlainText");
 
     public static string GetHtmlBody(this EmailEntity email)
-    {
-        var body = email.Body;
-        if (body == null) return string.Empty;
-        if (!string.IsNullOrEmpty(body.ImapHtmlBody))
-            return body.ImapHtmlBody;
-        if (body.Content != null && body.Content.Length > 0
-            && string.Equals(body.MimeType, "HTML", StringComparison.OrdinalIgnoreCase))
-            return SafeDecode(body.Content);
-        return string.Empty;
-    }
+        => ImapOrRawBody(email, email.Body?.ImapHtmlBody, "HTML");
 
     // Comma-separated address list → lower-cased, trimmed entries.
     private static IReadOnlyList<string> SplitRecipients(string? raw)
@@ -152,6 +130,23 @@
     }
 
     /// <summary>
+    /// Returns the IMAP body text when there is any. Raw content is used only when its MIME type
+    /// matches the requested body kind, so an HTML-only message returns empty plain text rather
+    /// than markup.
+    /// </summary>
+    private static string ImapOrRawBody(EmailEntity email, string? imapBody, string mimeType)
+    {
+        if (!string.IsNullOrEmpty(imapBody))
+            return imapBody;
+        var body = email.Body;
+        if (body?.Content == null || body.Content.Length == 0)
+            return string.Empty;
+        return string.Equals(body.MimeType, mimeType, StringComparison.OrdinalIgnoreCase)
+            ? SafeDecode(body.Content)
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Invalid UTF-8 sequences are normally replaced rather than thrown; the catch maps any
     /// exception that does occur to an empty body.
     /// </summary>
